Several snowball tests change shared static state that the setup never puts back. The Hud test leaves a player kill count of 1 behind and the Camera test leaves a target camera offset of 20. The Knockouts test assumes the player starts with no kills and the offset starts at 18. Whether it passes can therefore depend on the order in which xUnit runs the tests. Every test should start from the same counters and offset whatever ran before it. The tests should also check those starting values, so that any leak shows up right away.

Start is the shared setup for every test in the class. It calls Engine.Reset and presets the KGlobal statics it knows about: revivenum, levelnum and KillsNumber. It also writes the revive pref and then builds the scene. KillsNumber is deliberately set to 9 so that the tests can show the build resets it to 0. Two other pieces of static state that the tests read and write are never touched here: KGlobal.PlayerKillsNumber and KCameraFollow.newyoffset. Both are plain statics on the class, as the assignments to them in the tests show.

Several tests mutate them. The Hud test sets KGlobal.PlayerKillsNumber = 1 to check the "已击败" label. The Camera test sets KCameraFollow.newyoffset = 20 to watch Yoffset ease toward it. Neither test restores the value afterwards. The Knockouts test expects PlayerKillsNumber to be exactly 1 after the player's first knockout, and newyoffset to be 18 × 1.1 after the same knockout. Both of those numbers only come out right if the test starts from 0 kills and an offset of 18.

Suppose the build does not reset these two statics. That may well be the case, since only KillsNumber is shown to be reset. Then the Knockouts result depends on order. If the Hud test runs first, the player's kill count goes from 1 to 2 and the assertion of 1 fails. If the Camera test runs first and the knockout multiplies the current offset, the result is 20 × 1.1 = 22 instead of 19.8. xUnit does not promise any order for the facts in a class, so this is a latent failure that can appear or disappear when tests are added or renamed.

The fix belongs in Start. It already exists to put globals into a known state before the build, and every test goes through it. Just before S.Build I set KGlobal.PlayerKillsNumber to 0 and KCameraFollow.newyoffset to 18, next to the other presets. Setting them before the build rather than after is deliberate. If the build does reset or derive them, whatever it does still wins, just as it does for KillsNumber. If it does not, the tests now start from the values they assume. Either way the values after Start are the same in every test.

I considered resetting the values in each test that changes them instead, for example at the end of the Hud and Camera tests. That is fragile: a failing assertion earlier in those tests would skip the cleanup, and the leak would return in exactly the runs where it is hardest to understand. xUnit does support a constructor and IDisposable per test class, but this file does all its per-test setup through Start, and the static helper style is consistent throughout. Adding a second setup path for two fields would split the setup in two. Start is where a reader looks first.

I also considered copying the KillsNumber pattern: preset garbage and assert that the build clears it. That would be a claim about the scene code that nothing in this file backs up. The preset-9 trick works for KillsNumber because the existing comment says the tests read it as 0 after Start. There is no such evidence for PlayerKillsNumber or newyoffset. So I preset the real starting values rather than asserting something about the build.

The comment at the top of the file describes what Start presets. It currently says that the KGlobal statics hold counts, the level and revives, and that Start presets "them". Once Start also writes the camera offset, that description is incomplete, so I extend it to name KCameraFollow.newyoffset as the camera's target offset and say that Start presets them all. The comment inside Start also gains a note on why these two are set, naming the Hud and Camera tests as the ones that change them.

Fixing the setup alone leaves nothing that would catch a regression. So I sharpen the tests that depend on these values so they check their starting point explicitly. In the Match test, where Start is followed by a check that KillsNumber is 0, I add the matching check that PlayerKillsNumber is 0. In the Knockouts test, just before the player's first knockout, I assert that PlayerKillsNumber is still 0 and newyoffset is still 18, within three digits. The hit itself stops the opponent, records who shot it and pushes it back; it is not a knockout, so neither value should have moved yet. Its comment gains a line saying that until the knockout there are no kills and the offset is the base of 18.

The last block of the Knockouts test credits a knockout to opponent 2. It currently checks only that opponent's killnumber and the total KillsNumber of 2. It says nothing about the player's own count, which is exactly the counter at stake here. I add an assertion that PlayerKillsNumber stays at 1, so a knockout credited to an opponent cannot silently inflate the player's count. The comment now says that the total rises but the player's count does not.

In the Hud test, before PlayerKillsNumber is set to 1, I assert that txt2 already reads "           已击败 : 0". Start ends with an Engine.Step, so the HUD has had one frame to write its texts. This check shows directly that a leftover count does not reach the label. In the Camera test, I assert newyoffset is 18 before it is set to 20, and fold that into the opening comment.

Finally, I add one fact that reproduces the leak on purpose instead of relying on whatever order the runner chooses. It writes the leftovers the Hud and Camera tests leave, a kill count of 1 and an offset of 20, and then calls Start. It checks that the count is 0 and the offset is 18. It then gives opponent 0 a WhoShootedMe of S.Player and drops it out. The first knockout should then give a count of 1 and an offset of 19.8, the same as in a fresh run. I set WhoShootedMe directly rather than throwing a ball, because the Knockouts test already covers the hit, and crediting through WhoShootedMe is how that test credits opponent 2. The scene probably uses the same field for the player.

Two example starting states show the difference. With PlayerKillsNumber left at 1 and newyoffset at 20 by earlier tests, the current Start leaves them as they are unless the build happens to reset them, so one knockout gives 2 and possibly 22. The new Start gives 0 and 18 before the build, and 1 and 19.8 after the knockout. With clean statics, such as a test run on its own, both versions give 0 and 18 and then 1 and 19.8, so nothing changes for a test that was already passing in isolation.

Some edge cases remain. AndroidJavaObject.Calls and Engine.Loads are probably cleared by Engine.Reset, since the tests compare them against exact arrays; I leave them alone. KGlobal.ByKillName is written by the PlayerOut test but read by no other test, and the SixName pref is set only in the Labels test that also checks its default, so neither causes cross-test dependence. The revive pref is already written before every build. The expected values 0 and 18 come straight from the existing assertions, 1 after one knockout and 18 × 1.1 after it, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests a snowball arena built by SnowballScene: the player and four opponents grow balls, throw
  * them to knock each other back, and anyone who falls counts as out. KGlobal statics hold counts,
- * the level and revives. Start presets them, builds, and stops each opponent's ball tweens unless
+ * the level and revives, and KCameraFollow.newyoffset holds the camera's target offset. Start
+ * presets them all, builds, and stops each opponent's ball tweens unless
  * aiThrows is set, then runs one frame. Out drops an object to y -5 and steps once, which the
  * scene treats as a knockout. Phone calls are read from AndroidJavaObject.Calls and scene loads
  * from Engine.Loads.
@@ -25,6 +26,10 @@
         // Start, so the build resets them.
         KGlobal.KillsNumber = 9;
         PlayerPrefs.SetInt("revive", 1);
+        // PlayerKillsNumber and newyoffset are statics that tests change (Hud sets one kill, Camera
+        // sets an offset of 20), so each test starts them from no kills and the base offset of 18.
+        KGlobal.PlayerKillsNumber = 0;
+        KCameraFollow.newyoffset = 18;
         S.Build();
         // DOKill stops the tweens on each opponent's Sphere, which keeps those balls from growing.
         foreach (GameObject ai in S.AI) if (!aiThrows) ai.transform.Find("Sphere").DOKill();
@@ -45,6 +50,7 @@
     {
         Start();
         Assert.Equal(0, KGlobal.KillsNumber);
+        Assert.Equal(0, KGlobal.PlayerKillsNumber);
         Engine.Run(0.5f);
         Assert.Equal(4, KGlobal.NumberOfPlayer);
         // The kills are given out of order. After the fourth opponent is out, Win shows and
@@ -115,8 +121,11 @@
         Engine.Run(1);
         Assert.False(Ai(0).StopMoving);
 
+        // Until the knockout the player has no kills and the camera offset is the base of 18.
         // Knocking it out sets both kill counters to 1, shows SizeUp and raises the camera offset
         // to 18 × 1.1 = 19.8. After 2 s SizeUp hides and the player's scale is 1.5.
+        Assert.Equal(0, KGlobal.PlayerKillsNumber);
+        Assert.Equal(18, KCameraFollow.newyoffset, 3);
         Out(S.AI[0]);
         Assert.False(S.AI[0].activeSelf);
         Assert.Equal(1, KGlobal.KillsNumber);
@@ -127,11 +136,13 @@
         Assert.False(S.SizeUp.activeSelf);
         Assert.Equal(1.5f, S.Player.transform.localScale.x, 3);
 
-        // A knockout credited to opponent 2 raises that opponent's killnumber.
+        // A knockout credited to opponent 2 raises that opponent's killnumber and the total, but
+        // not the player's count.
         Ai(1).WhoShootedMe = S.AI[2];
         Out(S.AI[1]);
         Assert.Equal(1, Ai(2).killnumber);
         Assert.Equal(2, KGlobal.KillsNumber);
+        Assert.Equal(1, KGlobal.PlayerKillsNumber);
     }
 
     [Fact]
@@ -195,6 +206,8 @@
         Start(revives: 2);
         // The default of 9 reads 0, so the build wrote the revive pref.
         Assert.Equal(0, PlayerPrefs.GetInt("revive", 9));
+        // After Start the kill count reads 0, whatever an earlier test left in it.
+        Assert.Equal("           已击败 : 0", S.Hud.txt2.text);
         KGlobal.PlayerKillsNumber = 1;
         Engine.Step();
         // The HUD shows level 3, KillsNumber, PlayerKillsNumber and revivenum in fixed,
@@ -249,8 +262,9 @@
     public void Camera_EasesTowardPlayerAndGrownOffsetsAndPulsesSizeUp()
     {
         Start();
-        // From the origin, one second brings the camera within 5 of (25, Yoffset, -28), and
-        // Yoffset eases toward the new offset of 20.
+        // The target offset starts at the base of 18. From the origin, one second brings the
+        // camera within 5 of (25, Yoffset, -28), and Yoffset eases toward the new offset of 20.
+        Assert.Equal(18, KCameraFollow.newyoffset, 3);
         S.Camera.transform.position = Vector3.zero;
         KCameraFollow.newyoffset = 20;
         Engine.Run(1);
@@ -268,4 +282,20 @@
         Assert.Equal(1, pulse.localScale.x, 3);
         Assert.Equal(0, pulse.GetComponent<Image>().color.a);
     }
+
+    [Fact]
+    public void Start_ClearsCountersAndOffsetLeftByAnEarlierTest()
+    {
+        // Leaves behind what the Hud and Camera tests leave, as if they had just run.
+        KGlobal.PlayerKillsNumber = 1;
+        KCameraFollow.newyoffset = 20;
+        Start();
+        Assert.Equal(0, KGlobal.PlayerKillsNumber);
+        Assert.Equal(18, KCameraFollow.newyoffset, 3);
+        // The player's first knockout then gives the same results as in a fresh run.
+        Ai(0).WhoShootedMe = S.Player;
+        Out(S.AI[0]);
+        Assert.Equal(1, KGlobal.PlayerKillsNumber);
+        Assert.Equal(18 * 1.1f, KCameraFollow.newyoffset, 3);
+    }
 }
